The level-overview intro plays only once per camera. The countdown eats the configured show-level time itself, so when LoadData runs again for a new level, the count is already below zero. The camera skips the overview and goes straight to chasing the player. The vertical stick offset from the end of the previous level also carries into the new one, so the camera can start shifted. There is also a gap: on a step where the count lands exactly on zero, neither the overview aim nor the follow aim runs.

Each LoadData should replay the full intro from the configured length and start with no stick offset. Aiming should pass straight from overview to follow with no gap.

Today ShowLevel subtracts Time.deltaTime straight from the serialized showLevelTime field on every physics step. It aims at lookPosition while that value is positive. LookAtBall takes over only when showLevelTime is below zero. So the one inspector value is both the configured length and the running counter. After the first intro it keeps falling without bound, and nothing ever restores it. LoadData resets lookPosition to (0, 5, 0) and its comment calls that the aim point for the opening countdown. That reset clearly expects the countdown to run again, but the countdown is already long spent. There is already an unused currentShowLevelTime field next to it, which is plainly meant to be the working copy.

Take showLevelTime = 2 with the default 0.02 s fixed step. On the first load the camera looks at (0, 5, 0) for about 100 steps and then eases toward the hero. Suppose the player spends 30 seconds in that level. The field then sits near -30. When PlayerManager calls LoadData for the next level, which it probably does once per level, lookPosition jumps back to (0, 5, 0). On the very next step LookAtBall runs anyway and begins lerping toward the hero, so the overview never shows. With the fix, LoadData copies showLevelTime into currentShowLevelTime. The countdown runs on that copy, and the second level gets the same roughly 2 second overview as the first.

The boundary is a second, smaller problem. ShowLevel aims only when the count is greater than zero, and LookAtBall only when it is less than zero. On a step where the subtraction lands exactly on zero, neither aims and the camera keeps its old rotation for that step. I change LookAtBall to run when the count is less than or equal to zero. Together with ShowLevel's strict greater-than test, every step now has exactly one aiming branch.

currentDeltaPos is the third piece of stale state. TakeDeltaPos only runs inside LookAtBall, so it does not run during the intro. FollowThePlayer still runs during the intro and adds currentDeltaPos to the hero's height. If both sticks were above 0.5 when the last level ended, currentDeltaPos still holds deltaPos. The next overview then eases the camera toward a point deltaPos above the hero, though nothing is being pressed. Clearing it to zero in LoadData makes every level start level with the hero. Once the intro ends, TakeDeltaPos picks up the sticks again as before.

I also stop the count once it runs out. ShowLevel subtracts only while currentShowLevelTime is positive, and aims only if it is still positive after the subtraction. The step that crosses zero therefore skips the overview aim, and in that same step LookAtBall takes over. That matches today's handover timing apart from the exact-zero case. After that, the value stays put instead of shrinking every step for the rest of the level. Freezing it changes nothing visible, but the counter now means "time left in the intro" and no longer grows large and negative.

I could reset showLevelTime itself in LoadData from some stored copy. But then the serialized field would still change at runtime and mislead anyone watching it in the inspector. It is cleaner to leave the configured value alone and count on the existing private field. The names other code might use, LoadData and the internal class, stay as they are. The reflective AddComponent lookup by type name keeps working.

On edge cases: a showLevelTime of zero or less gives a copy that is not positive. ShowLevel then does nothing and LookAtBall follows the hero from the first step, which is today's outcome for such a setting. FixedUpdate before LoadData was already unsupported, because FollowThePlayer reads hero. The header comment keeps stating that requirement. The header's description of what ShowLevel counts down has to change, since it would otherwise name the wrong field. The LoadData comment also gains a line about the replay and the offset reset.

A test should call LoadData, step through the intro, and check that the camera aims at (0, 5, 0). It should then call LoadData again and check that the overview shows again for the full configured length. It should also pin down that a stick offset held at the end of one level does not raise the camera during the next intro. A last case should land the count exactly on zero and check that the follow aim runs in that step.

@@ -1,8 +1,9 @@
 /*
- * Keeps the camera level with the player and aims it at them. Each physics step, ShowLevel counts
- * down showLevelTime and aims at a fixed point while it is positive. Once the count is negative,
- * LookAtBall picks a vertical offset from the drag sticks through TakeDeltaPos and eases the aim
- * toward the hero. FollowThePlayer then lerps the camera height to the hero's y plus that offset.
+ * Keeps the camera level with the player and aims it at them. Each LoadData restarts a countdown
+ * from showLevelTime; each physics step, ShowLevel counts that copy down and aims at a fixed point
+ * while it is positive. Once the count has run out (zero or below), LookAtBall picks a vertical
+ * offset from the drag sticks through TakeDeltaPos and eases the aim toward the hero.
+ * FollowThePlayer then lerps the camera height to the hero's y plus that offset.
  * LoadData must run before FixedUpdate, because it fills the hero and drag references.
  */
 using UnityEngine;
@@ -35,7 +36,11 @@
         hero = FindObjectOfType<PlayerManager>().gameObject;
         drg = FindObjectOfType<DragController>();
         // This is the first aim point, which ShowLevel looks at during the opening countdown.
+        // Every load replays the opening for the full showLevelTime, and the stick offset left
+        // from the previous level is dropped so the camera does not start shifted.
         lookPosition = new Vector3(0, 5, 0);
+        currentShowLevelTime = showLevelTime;
+        currentDeltaPos = 0.0f;
     }
 
     private void FixedUpdate()
@@ -52,7 +57,8 @@
 
     void LookAtBall()
     {
-        if (showLevelTime < 0)
+        // Zero counts as finished, so every step aims either at the level or at the hero.
+        if (currentShowLevelTime <= 0)
         {
             TakeDeltaPos();
             Vector3 pos = transform.position;
@@ -100,10 +106,15 @@
 
     void ShowLevel()
     {
-        showLevelTime -= Time.deltaTime;
-        if(showLevelTime > 0)
+        // The countdown runs on a copy, so showLevelTime keeps the configured length for the next
+        // load; once the copy has run out it stays put instead of sinking further every step.
+        if (currentShowLevelTime > 0)
         {
-            transform.LookAt(lookPosition);
+            currentShowLevelTime -= Time.deltaTime;
+            if(currentShowLevelTime > 0)
+            {
+                transform.LookAt(lookPosition);
+            }
         }
     }
 }
